When the assigned K-Poker panel prefab has no KPokerActionPanel component, every turn that needs the panel leaves another unusable copy of it in the scene. A misconfigured prefab should leave nothing behind, still log the same message, and be retried next turn.

GetOrCreatePanel instantiates panelPrefab first and only then asks the new instance for its KPokerActionPanel. If the component is missing, _panel is null, a message is logged and null goes back to the caller, but the instance stays parented under the panel container. The summary says a failed creation is retried on the next turn because _panel stays null, so each retry adds one more orphan. No field refers to these copies, so nothing here can hide or remove them later, and they probably pile up on top of the table UI.

The cause is the order of the steps: whether the prefab is usable is already known before anything is created. I considered keeping the order and calling Destroy on the instance when the lookup fails. Unity only carries that out at the end of the frame, though, and by then an active copy has already run Awake and OnEnable on whatever scripts it does carry. Asking the prefab itself avoids creating the object at all. Instantiating through the component reference still clones the whole GameObject and returns the matching component on the clone, so the second lookup is no longer needed.

Take a prefab without the component and three K-Poker turns. At present that gives three stray children under the parent and six log messages, two per turn; afterwards it gives no children and the same six messages. With a correct prefab, the first turn still produces one instance, parented with worldPositionStays false, and _panel points at its component.

One narrow case differs: a prefab whose own script adds KPokerActionPanel during Awake passes today and would now be refused. The message already says the component belongs on the prefab, so I accept that, but the real prefab is worth checking. A test should pin the parent's child count at zero after several turns with a bad prefab, and at one after several turns with a good one. The summary should also say that failure leaves nothing in the scene.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Creates at most one panel per provider; a failed creation is retried on the next turn
-    /// because _panel stays null.
+    /// Creates at most one panel per provider; a failed creation leaves nothing in the scene and
+    /// is retried on the next turn because _panel stays null.
     /// </summary>
     private KPokerActionPanel GetOrCreatePanel()
     {
@@ -86,19 +86,21 @@
             return null;
         }
 
+        // The component is looked up on the prefab itself, so a prefab without it is rejected
+        // before any copy reaches the scene.
+        var prefabPanel = panelPrefab.GetComponent<KPokerActionPanel>();
+
+        if (prefabPanel == null)
+        {
+            UnityLogger.Instance.Log(
+                "[K-Poker] panelPrefab has no KPokerActionPanel component; the action panel cannot be shown.", true);
+            return null;
+        }
+
         // Parenting with worldPositionStays false keeps the prefab's local layout instead of its
         // world position.
         var parent = panelParent == null ? transform : panelParent;
-        var instance = Instantiate(panelPrefab, parent, false);
-        _panel = instance.GetComponent<KPokerActionPanel>();
-
-        // The instance is kept in the scene even without the component, so each later turn
-        // instantiates another copy.
-        if (_panel == null)
-        {
-            UnityLogger.Instance.Log(
-                "[K-Poker] panelPrefab has no KPokerActionPanel component; the action panel cannot be shown.", true);
-        }
+        _panel = Instantiate(prefabPanel, parent, false);
 
         return _panel;
     }
